Opening or saving a shipment's PDF breaks when the file name stored on the server is not a valid Windows file name. The stored name is used almost as is. A colon cuts the name short. Characters such as "?", "*", "<" or "|" make the write fail, and for some of them Save fails before its dialog even opens. A very long name can push the temp-folder path past the usable length.

Every shipment's PDF should get a valid, reasonably short file name. Names that already work must keep exactly the result they produce today, including the id prefix and the stored extension.

PdfName builds every file name this window writes. The Open button uses it in the temp folder, Save uses it as the dialog's suggested name, and Save-selected uses it inside the chosen folder. Today it takes document.Filename, or "Brief.pdf" when that is blank, and passes it through Path.GetFileName. It then prefixes the DocumentId and an underscore and appends ".pdf" unless the name already ends with it, compared case-insensitively. The name comes from a server-side document option, so nothing ensures it is a valid Windows file name.

That causes three failures. First, Path.GetFileName treats a colon as a volume separator and keeps only what follows it, so "Angebot 12:30" becomes "30". Second, characters that are invalid in file names but accepted by GetFileName, such as "?" and "*", pass through unchanged, and File.WriteAllBytes then fails for that document. Third, the application probably runs on the .NET Framework, since it uses the WinForms folder dialog and calls Process.Start on a plain file path. There GetFileName itself throws for characters like '"', '<', '>' and '|'.

The place of that exception matters. In Open and Save-selected, pathFor is called inside the per-document try in the background task, so the user only sees the error text. In buttonSave, PdfName runs on the UI thread while the SaveFileDialog is built, outside any try, so the exception probably escapes the click handler. There is also a smaller gap. A stored name that ends in a separator, such as "C:\x\", makes GetFileName return an empty string and yields "42_.pdf".

The fix belongs in PdfName, because all three paths rely on it. Patching the callers would mean handling the same problem three times, and the Save dialog would still need a valid suggestion before anything is written. I drop Path.GetFileName and keep only the text after the last backslash or slash myself. That still removes any directory part, so "C:\x\Rechnung" with id 42 still becomes "42_Rechnung.pdf", and the name cannot leave the target folder. A colon is now just a character to replace. I replace every character in Path.GetInvalidFileNameChars with an underscore through a small static helper. The helper uses the LINQ the file already imports, so no new import is needed.

I considered keeping GetFileName and catching its exception. That would still lose the part before a colon and would still produce names the file system rejects. Replacing characters instead of dropping them keeps the length and the readable parts of the name: "Angebot 12:30?" becomes "Angebot 12_30_".

To keep existing names unchanged, I split off the extension before sanitising. If the last segment ends with ".pdf" in any case, I keep those four characters exactly as stored, so "Rechnung.PDF" still gives "42_Rechnung.PDF". Otherwise the extension is ".pdf" as before. If what remains is blank, the base becomes "Brief" with ".pdf". A null or whitespace Filename therefore still gives "42_Brief.pdf". The odd cases "C:\x\" and a bare ".pdf" now give "42_Brief.pdf" instead of "42_.pdf".

Length is the last gap. Open writes to Path.GetTempPath() plus the name, and a stored name of several hundred characters would exceed the classic path limit. I cap the base name at a new constant, MaxPdfNameLength, set to 100. The cap applies before the id and extension are added, so the id prefix and the ".pdf" ending always survive. This leaves plenty of room for a usual temp or user folder. Existing names up to 100 characters are unaffected.

I sanitise the final combination of id, underscore and base name, so a DocumentId that turns into text with an unusual character is covered as well. For the base name this is the only pass, since it is not cleaned before. Nothing else has to change. buttonOpen, buttonSave and buttonSaveSelected call PdfName exactly as before. Their comments stay true: an earlier temp file with the same name is still overwritten, and ids still keep the names in a chosen folder unique. The on-screen texts, the error messages in FetchPdfs and the server calls stay the same.

Two worked examples follow. For id 7 and Filename "Angebot 12:30?", the present code produces "7_30?.pdf", and writing it fails. The new code produces "7_Angebot 12_30_.pdf". For id 42 and Filename "Brief an <Kunde>.PDF", the present code probably throws inside Path.GetFileName, which on Save surfaces as an unhandled exception from the click handler. The new code returns "42_Brief an _Kunde_.PDF".

A test should check that "C:\x\Rechnung", "Rechnung.pdf", "Rechnung.PDF", null and "   " give exactly the names they give today. Colon, wildcard, quote, angle-bracket and pipe characters should come out as underscores. "C:\x\" and ".pdf" should fall back to the Brief name. A 300-character name should give a base of exactly 100 characters between the id prefix and the extension.

@@ -37,6 +37,11 @@
         private readonly Func<bool> paymentRefresh;
         private readonly bool hidePriceText;
         private readonly int maxDays;
+        /// <summary>
+        /// Longest part of a PDF file name taken from the stored filename, without id prefix and
+        /// extension, so that paths in the temp folder stay usable.
+        /// </summary>
+        private const int MaxPdfNameLength = 100;
         private OpenApiService openApiService;
         private List<PostalOutBoxDocument> documents = new List<PostalOutBoxDocument>();
         private bool closingBehaviorHide = true;
@@ -201,10 +206,35 @@
 
         private static string PdfName(PostalOutBoxDocument document)
         {
-            // GetFileName strips any directory, so a stored "C:\x\Rechnung" with id 42 becomes
-            // "42_Rechnung.pdf".
-            string name = string.IsNullOrWhiteSpace(document.Filename) ? "Brief.pdf" : Path.GetFileName(document.Filename);
-            return document.DocumentId + "_" + (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? name : name + ".pdf");
+            // Only the part after the last "\" or "/" is kept, so a stored "C:\x\Rechnung" with id 42
+            // becomes "42_Rechnung.pdf". Path.GetFileName is not used: it cuts "Angebot 12:30" at the
+            // colon and throws for some characters.
+            string name = document.Filename ?? "";
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            string extension = ".pdf";
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                // The extension keeps its stored case, so "Rechnung.PDF" stays "42_Rechnung.PDF".
+                extension = name.Substring(name.Length - 4);
+                name = name.Substring(0, name.Length - 4);
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "Brief";
+                extension = ".pdf";
+            }
+            if (name.Length > MaxPdfNameLength)
+            {
+                name = name.Substring(0, MaxPdfNameLength);
+            }
+            // Characters not allowed in file names, such as ":", "?" or "|", become "_".
+            return SafeFileName(document.DocumentId + "_" + name) + extension;
+        }
+
+        private static string SafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
         private void buttonRefresh_Click(object sender, RoutedEventArgs e)
